The tutorial book can only show one page. Everything a tutorial wants to explain has to fit on the single object it opens, and there is no way to read further. The book should be able to hold several pages, shown one at a time, with the reader able to page forwards and backwards from the keyboard or the scroll wheel. A left click should read on and close the book after the last page, and Escape should close it from any page. A book with one page must behave exactly as it does now.

Today the component treats the overlay as one object. `book` is hidden in `Start`. `OpenBook` activates it and `CloseBook` deactivates it. In `Update`, while the book is open, either a left mouse release or an Escape release closes it. There is nothing between opening and closing, so a tutorial longer than one page has to be crammed onto that page or split across several book objects in the scene.

I want the book to carry an ordered set of pages and show exactly one at a time. `book` has to stay as it is because callers assign it directly: the scene setup passes a `BookPage` object parented to the camera. So `book` becomes the first page. A new public list, `extraPages`, holds the pages that follow it. I initialise that list to an empty `List<GameObject>` in its declaration, so a component created through `AddComponent` and configured in code, as the scene setup does, gets an empty list and not null. With nothing added, the book has a single page, which is today's case.

I considered using the children of `book` as its pages. That would make the structure implicit and would break any book whose single page has children for its layout, which a page object very likely has. An explicit list keeps ordering obvious and leaves current books untouched. I also considered replacing `book` with a list outright, but that would break the field name callers rely on.

The full sequence is built in `Start` into a private `pages` list: `book` first, then each entry of `extraPages`. Null entries, a repeat of `book`, or a duplicate page are skipped. Any of those would produce a turn that shows nothing or shows the same page twice. Every page is then deactivated where `book.SetActive(false)` used to be. That also keeps the extra pages hidden even if they were left active in the scene. The null check on `extraPages` itself covers someone assigning null over the initialiser.

Showing a page is one small private method. It walks `pages` and activates only the entry whose index matches, which guarantees a single visible page no matter what was showing before. Passing -1 matches nothing, so closing reuses the same method to hide everything. `OpenBook` sets `currentPage` to 0 and shows it in place of activating `book`. `CloseBook` hides all pages in place of deactivating `book`, and resets `currentPage` to 0. Every reopening therefore starts from the first page. I thought about remembering the last page read. A tutorial is meant to be read from the start, though, and starting over keeps opening predictable.

Turning is a second private method taking a step of +1 or -1. It clamps the target to the range from 0 to `pages.Count - 1`. If the clamped target equals the current page, it does nothing, so pressing back on the first page or forward on the last is silent and harmless. Otherwise it shows the new page and plays `pageTurn`, a new optional `AudioSource`. I check that field for null because existing books never assign it. I did not reuse `catchSound`, which accompanies picking the book up and putting it down, or `bookOpening`, whose `isPlaying` guard is about not restarting the opening clip. A page flip should restart on every turn, so it has no such guard.

The input handling in the open branch of `Update` is where behaviour could drift, so I am careful with it. Escape is checked first and always closes. A left mouse release comes next: if `currentPage < pages.Count - 1`, it turns forward; otherwise it closes. The right arrow, D, or a negative `Input.mouseScrollDelta.y` turn forward. The left arrow, A, or a positive scroll delta turn back. These branches are `else if`s, so one frame produces at most one action. Moving the player with A and D is not a concern here, because `canMove` is false for as long as the book is open.

For a single-page book, this reduces exactly to the present rule. With `pages.Count` equal to 1, `pages.Count - 1` is 0 and `currentPage` is 0. A left release therefore always takes the close branch, and Escape closes as before. The arrow keys, A, D and scrolling all clamp to page 0 and return early. Nothing shows, nothing plays, and the player stays frozen exactly as now. The book built in the example scene assigns no extra pages, so its behaviour is unchanged. The tests that index `mrs` on the scene's book are unaffected, since the highlight code and `mrs` are not touched.

For a three-page book, made of `book` plus two entries in `extraPages`, the first left release while targeted opens on page 0. The next release shows page 1 and plays the flip. Another shows page 2. A further release, with `currentPage` equal to `pages.Count - 1` (2), closes the book and restores the player. Pressing Escape on page 1 closes at once. Pressing the left arrow on page 0 leaves page 0 up with no sound. Scrolling up on page 2 goes back to page 1.

The existing comment in `Update` explains that opening and closing live in separate branches, so the opening release is not also read as a close. With pages, the same separation is what stops the opening release from also counting as a page turn. I reword that comment to say so. The header comment describes the single overlay and the close-on-any-left-release rule. It becomes false once a left release can turn a page, so I rewrite its opening to describe pages and navigation. The parts about freezing the player, restoring sensitivity to 100 and the highlight stay as they are.

There are a few edge cases beyond the clamping. If `book` itself is null, `Start` would already fail today when it deactivates it, so I am not adding new exposure there. `Update` cannot run before `Start`, so `pages` exists by the time any input is read. A scroll and a mouse release in the same frame resolve to the release, because it is checked first. Pages are activated with `SetActive` exactly as `book` was, so any page parented like `book` appears in the same place.

The freezing and restoring of `PlayerController` and `CameraLook` stays in `OpenBook` and `CloseBook` and is not touched by page turns. Turning pages neither re-zeroes the velocity nor restores movement. The player stays frozen across every page until the book actually closes.

A test should pin down a few things. A book with no extra pages closes on the first left release after opening. With several pages, exactly one page is active after each turn. A left release on the last page closes the book and deactivates every page. Escape closes from a middle page. Turning back on the first page keeps page 0 active without playing anything. Reopening after a close shows page 0 again. It is also worth asserting that a null entry or a duplicate of `book` in `extraPages` does not produce an extra turn.

@@ -1,6 +1,9 @@
 /*
  * Opens a tutorial book overlay when the player releases the left mouse button on the targeted
- * object. It closes on any left release or Escape. While the book is open the player cannot move,
+ * object. The book shows one page at a time: book first, then each of extraPages in order, and it
+ * always opens on the first page. A left release, the right arrow, D or scrolling down turns
+ * forward, and a left release on the last page closes the book; the left arrow, A or scrolling up
+ * turns back. Escape closes it from any page. While the book is open the player cannot move,
  * the camera animation and mouse look are frozen, and the rigidbody is stopped. Closing restores
  * them, with mouse sensitivity set back to 100. The cursor trigger highlights every material of
  * every listed renderer.
@@ -11,10 +14,16 @@
 public class TutorialBook : MonoBehaviour
 {
     public GameObject book;
+    // Pages shown after book, in order. Leave empty for a single-page book.
+    public List<GameObject> extraPages = new List<GameObject>();
     public AudioSource bookOpening;
     public AudioSource bookClosing;
     public AudioSource catchSound;
+    // Played on each page turn when set.
+    public AudioSource pageTurn;
     private bool open;
+    private List<GameObject> pages;
+    private int currentPage;
     public bool isTargeted;
     public List<MeshRenderer> mrs;
     public float bonusEmission;
@@ -22,7 +31,23 @@
 
     private void Start()
     {
-        book.SetActive(false);
+        pages = new List<GameObject>();
+        pages.Add(book);
+        if (extraPages != null)
+        {
+            foreach (GameObject page in extraPages)
+            {
+                // A missing entry or a repeat of an earlier page would give a blank or doubled turn.
+                if (page != null && page != book && !pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
+        }
+        foreach (GameObject page in pages)
+        {
+            page.SetActive(false);
+        }
 
         int i = 0;
         foreach (MeshRenderer mr in mrs)
@@ -45,8 +70,8 @@
 
     void Update()
     {
-        // Opening and closing sit in separate branches, so the release that opens the book is not
-        // also read as a close in the same frame. The next release closes it.
+        // Opening and reading sit in separate branches, so the release that opens the book is not
+        // also read as a page turn or a close in the same frame.
         if (!open)
         {
             if (isTargeted && Input.GetMouseButtonUp(0))
@@ -56,10 +81,30 @@
         }
         else
         {
-            if(Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape))
+            if (Input.GetKeyUp(KeyCode.Escape))
             {
                 CloseBook();
             }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // A left release reads on to the next page and closes the book after the last one.
+                if (currentPage < pages.Count - 1)
+                {
+                    TurnPage(1);
+                }
+                else
+                {
+                    CloseBook();
+                }
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D) || Input.mouseScrollDelta.y < 0f)
+            {
+                TurnPage(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A) || Input.mouseScrollDelta.y > 0f)
+            {
+                TurnPage(-1);
+            }
         }
     }
 
@@ -67,7 +112,8 @@
     private void OpenBook()
     {
         open = true;
-        book.SetActive(true);
+        currentPage = 0;
+        ShowPage(currentPage);
 
         // The sounds only start if the opening clip isn't already playing, so rapid toggling
         // doesn't restart it.
@@ -85,7 +131,9 @@
     private void CloseBook()
     {
         open = false;
-        book.SetActive(false);
+        // No index matches -1, so every page is hidden.
+        ShowPage(-1);
+        currentPage = 0;
 
         if (!bookClosing.isPlaying)
         {
@@ -97,6 +145,31 @@
         PlayerController.Instance.cameraAnim.speed = 1f;
         CameraLook.Instance.mouseSensitivity = 100f;
     }
+    // Shows only the page at index and hides every other page.
+    private void ShowPage(int index)
+    {
+        for (int p = 0; p < pages.Count; p++)
+        {
+            pages[p].SetActive(p == index);
+        }
+    }
+
+    // Moves by step pages and stays put at either end, so turning past the first or last page does nothing.
+    private void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(currentPage + step, 0, pages.Count - 1);
+        if (target == currentPage)
+        {
+            return;
+        }
+        currentPage = target;
+        ShowPage(currentPage);
+
+        if (pageTurn != null)
+        {
+            pageTurn.Play();
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Cursor")
